Nothing on a group item answers hierarchy questions. Code that needs to know whether a group is top-level, or whether it sits directly under another group, must compare ParentId and GroupId by hand, including the empty-id cases. Add simple, clear checks for both questions.

Today GroupItem keeps its place in the tree only as two public Guid fields. GroupId identifies the item, and ParentId starts as Guid.Empty unless the Group constructor or a caller sets it. Any code that builds a tree or filters children must compare these fields itself. It must also remember that Guid.Empty means "no parent" rather than a real id. That rule belongs to the item, so the item should answer these questions itself.

I want two small members: a read-only IsRoot property next to the ParentId field, and an IsChildOf method that takes another GroupItem. Both are plain members on the class. I am keeping them out of IEntityItem, because changing that interface would affect every other entity item class, and they have no parent concept. I also prefer comparing GroupIds directly over using Equals. Equals goes through EntityBase and would match on the group's own identity, not on the parent link.

The edge cases are about empty ids. A GroupItem built from a bare id, or with the empty constructor, has ParentId equal to Guid.Empty, so IsRoot reports true for it. The doc comment states that this really means "no parent set". IsChildOf must not treat two empty ids as a match. Otherwise a root item would count as a child of any blank item. So IsChildOf returns false for a null argument or for an argument whose GroupId is Guid.Empty. Nothing else in the class changes: ordering, equality and hashing rest on GroupId alone, and Clone already copies ParentId and GroupId as they are.

Here are two examples. Take an item with ParentId A, and a parent item with GroupId A. IsChildOf returns true and IsRoot returns false. Now take an item built as new GroupItem(someId), and a new GroupItem() as the argument. Both ParentId and the argument's GroupId are Guid.Empty. IsChildOf returns false because of the guard, and IsRoot returns true. Tests should cover exactly these cases, plus a null argument and a mismatched parent id.

@@ -40,6 +40,14 @@
         /// </summary>
         public Guid GroupId = Guid.Empty;
         public Guid ParentId = Guid.Empty;
+
+        /// <summary>
+        /// True when no parent is set, i.e. ParentId is still Guid.Empty.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ParentId == Guid.Empty; }
+        }
 
         public GroupItem() { }
 
@@ -202,6 +210,16 @@
             set { _ownerId = value; }
         }
 
+        /// <summary>
+        /// True when the given group is the direct parent of this one. A null parent or a parent
+        /// whose GroupId is Guid.Empty never matches, so root items are nobody's children.
+        /// </summary>
+        public bool IsChildOf(GroupItem parent)
+        {
+            if (parent == null || parent.GroupId == Guid.Empty) return false;
+            return ParentId == parent.GroupId;
+        }
+
         #region object override
 
         public override string ToString()
